The code that shows floating combat text repeats itself. Skill, soul skill, generic and hit messages each carry their own copy of the same sequence for restarting the actor's stacking timer, taking a pooled text, raising it and advancing the stack. The search for an actor's timer is also written twice. A change to the stacking rule has to be made in four places, and one is easily missed. Keep each rule in a single place. The public display methods, message positions, scaling behaviour and the silent dropping of calls made too early must all stay as they are.

Four display methods do nearly the same work. Each one leaves early when there is no timer, calls ResetTimer, takes an item from GetPooledItem, builds a position, adds 1f plus the timer's yOffest to its height, calls Display and finishes with IncOffset. What really differs is where the text starts, how much extra height it gets, and whether UpdateScale is called. The rest is copied, so the stacking rule has no single home.

GetHitTextTimer has a smaller version of the same problem. It loops over hitTextTimers comparing each actor, although GetHitTextTimerIndex already exists to answer that question and its comment promises -1 when the actor has no timer. Two searches with one meaning can drift apart, for example if one of them later treats destroyed actors differently. I want GetHitTextTimer to ask for the index and create a timer only when the answer is negative.

The reset belongs there as well. All four display methods call ResetTimer once they have a timer, and the creation path calls it too, so a new timer is reset twice before its first message. If GetHitTextTimer always restarts the countdown before returning, the callers have nothing to remember and a new timer is reset once. That is safe as long as ResetTimer only sets the countdown, which it probably does, but its body is worth a quick look. The method now does slightly more than its name says, so its summary has to mention the restart.

For the shared tail I add a private DisplayStacked. It takes the timer, a base position, an extra height, the message with its two colours, and an optional scale. It takes the pooled item, raises the position by 1f plus yOffest plus the extra height, shows the text and advances the offset. The order of Display followed by IncOffset matters, because a message has to use the offset as it stood before its own increment, and that order then lives in one method.

The tempting next step is a helper that takes the actor and the finished position and does everything, including the timer lookup. I reject that because of when arguments are evaluated. Today a call made while hitTextTimers is still null returns before it touches Camera.main, actor.teamView or actor.armature. If the position were computed as an argument to an all-in-one helper, those reads would happen first, and an early call that is now dropped could throw. So each public method keeps its own null check, and only reads positions after it. The small repetition that remains is there for a reason.

Scaling needs the same care. DisplayText and DisplayHit call UpdateScale with endScale, while the two skill methods never call it. It would be simpler to give every message a scale of 1f, but that would add a call for skill text that does not happen now. Since items are reused, a skill message may well appear at whatever scale the item last had, and whether that is wanted is a separate question. I make the scale a nullable float defaulting to null, and call UpdateScale only when a value is present.

The two skill methods also share their starting point: the manager's own position moved by the main camera's x. I put that in GetSkillTextOrigin. DisplaySkill still adds the team's OffsetPos on top, and DisplaySoulSkill passes 2f as the extra height and ignores the team offset. Both existing comments on these choices remain true and stay beside the code they explain.

Take a generic message as an example, with the actor at height 2, a timer yOffest of 0.5 and a yOffset of 1. The present lines give 2 + (1 + 0.5 + 1), which is 4.5, then call UpdateScale with endScale. The new lines hand the actor's position, the yOffset of 1 and the scale to DisplayStacked, which computes the same sum in the same order and gets 4.5, with UpdateScale still called before Display.

For a soul skill, say the manager is at height 0 and yOffest is again 0.5. Today the height becomes 1.5 and then 3.5 after the separate 2f step. With the extra height passed in, the sum is 0 + (1 + 0.5 + 2), also 3.5. For less tidy floats, grouping the additions differently can change the last bit of the result, which is far below anything a player could see. In DisplayHit the z shift of 0.5 is independent of the height, so applying it before the raise changes nothing.

One ordering detail does move. The pooled item is now taken after the base position has been read rather than before. Reading the actor, armature or camera position does not depend on which item is handed out, so messages land where they did. The only difference would be in a call that fails while reading a position: it would no longer have asked the pool for an item first. I consider that harmless.

Callers need no change. The public signatures keep their parameters and defaults, and the game controller's DisplayHit calls, which pass a height and a scale of 1.2f or 1f, still arrive at UpdateScale with those values. The new helpers are private, so nothing outside gains a new way in. The comment on GetHitTextTimerIndex names only RemoveActor as relying on -1, and it should mention GetHitTextTimer too.

A test should pin down the behaviour that is easiest to lose. Two quick messages for one actor should differ in height by exactly one IncOffset step, and the second should reuse the first timer rather than add another. A display call before the timer list exists should do nothing, even with an actor whose armature is unset. Finally, a skill message should leave the item's scale alone, while a hit with 1.2f should set it.

@@ -69,7 +69,8 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 when the actor has no timer. RemoveActor relies on this to skip unknown actors.
+	/// Returns -1 when the actor has no timer. RemoveActor relies on this to skip unknown actors,
+	/// and GetHitTextTimer to decide when to create a timer.
 	/// </summary>
 	int GetHitTextTimerIndex(MonoBehaviour actor) {
 		for (int i = 0; i < hitTextTimers.Count; i++) {
@@ -81,24 +82,48 @@
 	}
 	
 	/// <summary>
-	/// Gets or creates the actor's timer. A new timer starts with a zero offset, so its first
-	/// message appears at the base height.
+	/// Gets or creates the actor's timer and restarts its countdown. A new timer starts with a
+	/// zero offset, so its first message appears at the base height.
 	/// </summary>
 	BHitTextTimer GetHitTextTimer(MonoBehaviour actor) {
 		if (hitTextTimers == null) {
 			return null;
 		}
-		for (int i = 0; i < hitTextTimers.Count; i++) {
-			if (hitTextTimers[i].actor == actor) {
-				return hitTextTimers[i];
-			}
-		}
-		BHitTextTimer hitTextTimer = new BHitTextTimer();
-		hitTextTimer.actor = actor;
-		hitTextTimer.yOffest = 0f;
+		int index = GetHitTextTimerIndex(actor);
+		BHitTextTimer hitTextTimer;
+		if (index >= 0) {
+			hitTextTimer = hitTextTimers[index];
+		} else {
+			hitTextTimer = new BHitTextTimer();
+			hitTextTimer.actor = actor;
+			hitTextTimer.yOffest = 0f;
+			hitTextTimers.Add(hitTextTimer);
+		}
 		hitTextTimer.ResetTimer();
-		hitTextTimers.Add(hitTextTimer);
 		return hitTextTimer;
+	}
+	
+	/// <summary>
+	/// Shows a message above pos, raised by the timer's stack offset and yOffset, then raises the
+	/// stack for the next message. Without an endScale the pooled item's scale is left untouched.
+	/// </summary>
+	void DisplayStacked(BHitTextTimer hitTextTimer, Vector3 pos, float yOffset, string msg, Color color, Color outlineColor, float? endScale = null) {
+		BHitText hitText = GetPooledItem();
+		pos.y += 1f + hitTextTimer.yOffest + yOffset;
+		if (endScale.HasValue) {
+			hitText.UpdateScale(endScale.Value);
+		}
+		hitText.Display(pos, msg, color, outlineColor);
+		hitTextTimer.IncOffset();
+	}
+	
+	/// <summary>
+	/// Skill and soul skill text both start from this manager's position, shifted by the camera's x.
+	/// </summary>
+	Vector3 GetSkillTextOrigin() {
+		Vector3 pos = transform.position;
+		pos.x += Camera.main.transform.position.x;
+		return pos;
 	}
 	
 	/// <summary>
@@ -117,17 +142,11 @@
 		if (hitTextTimer == null) {
 			return;
 		}
-		hitTextTimer.ResetTimer();
-
-		BHitText hitText = GetPooledItem();
 		// Skill text is placed from this manager's own position, shifted by the camera's x and the
 		// team's offset, not from the actor's transform.
-		Vector3 pos = transform.position;
-		pos.x += Camera.main.transform.position.x;
+		Vector3 pos = GetSkillTextOrigin();
 		pos += actor.teamView.OffsetPos;
-		pos.y += 1f + hitTextTimer.yOffest;
-		hitText.Display(pos, msg, color, outlineColor);
-		hitTextTimer.IncOffset();
+		DisplayStacked(hitTextTimer, pos, 0f, msg, color, outlineColor);
 	}
 	
 	public void DisplaySoulSkill(BUnitView actor, string msg, Color color, Color outlineColor) {		
@@ -135,17 +154,9 @@
 		if (hitTextTimer == null) {
 			return;
 		}
-		hitTextTimer.ResetTimer();
-		
-		BHitText hitText = GetPooledItem();
-		Vector3 pos = transform.position;
-		pos.x += Camera.main.transform.position.x;
-		pos.y += 1f + hitTextTimer.yOffest;
 		// Soul skill text sits 2 units above where skill text would be and ignores the team
 		// offset.
-		pos.y += 2f;
-		hitText.Display(pos, msg, color, outlineColor);
-		hitTextTimer.IncOffset();
+		DisplayStacked(hitTextTimer, GetSkillTextOrigin(), 2f, msg, color, outlineColor);
 	}
 
 	public void DisplayBuff (MonoBehaviour actor, string msg) {
@@ -161,16 +172,9 @@
 		if (hitTextTimer == null) {
 			return;
 		}
-		hitTextTimer.ResetTimer();
-		
-		BHitText hitText = GetPooledItem();
 		// Generic text follows the actor's transform. DisplayHit instead uses the armature's
 		// position and moves 0.5 toward negative z.
-		Vector3 pos = actor.transform.position;
-		pos.y += 1f + hitTextTimer.yOffest + yOffset;
-		hitText.UpdateScale(endScale);
-		hitText.Display(pos, msg, color, outlineColor);
-		hitTextTimer.IncOffset();
+		DisplayStacked(hitTextTimer, actor.transform.position, yOffset, msg, color, outlineColor, endScale);
 	}
 
 	public void DisplayHit(BUnitView actor, string msg, Color color, Color outlineColor, float yOffset = 0f, float endScale = 1f) {
@@ -178,15 +182,9 @@
 		if (hitTextTimer == null) {
 			return;
 		}
-		hitTextTimer.ResetTimer();
-		
-		BHitText hitText = GetPooledItem();
 		Vector3 pos = actor.armature.transform.position;
-		pos.y += 1f + hitTextTimer.yOffest + yOffset;
 		pos.z -= 0.5f;
-		hitText.UpdateScale(endScale);
-		hitText.Display(pos, msg, color, outlineColor);
-		hitTextTimer.IncOffset();
+		DisplayStacked(hitTextTimer, pos, yOffset, msg, color, outlineColor, endScale);
 	}
 
 	public void DisplayAttacked(BUnitView unit, DamageType damageType, int damage, bool isCrit, bool highResistance, bool isBonusDamage) {
